Make a shuffle start as one movement. Today each element starts its shuffle animation as soon as its own view is created, so when some views are late, part of the board moves first and the rest follows on later Execute calls. Elements that changed position should wait, keeping their intents, until the views of all such elements are created. A view that never appears must not block the others: after 30 held Execute calls in a row, the ready elements start without it. Elements that did not move should neither wait nor make others wait, and construction stays as it is.

The system takes a snapshot of the entities with a shuffle intent and judges each one alone. The only gate in the loop is `e.viewElement.isCreated`: an entity that passes goes on to its view and its animation, and one that fails keeps its intent and is tried again on the next Execute. Nothing looks at the snapshot as a whole. A shuffle, though, is a single event for the player, in which elements trade places, and it reads badly when half of them set off early.

Take three elements, A, B and C, all with a changed position, where the view of C is not created until just before the fourth call. Under the present lines A and B get their animations on the first call and C gets its own on the fourth. If A is moving into the cell that C is leaving, A probably travels towards a spot whose old occupant has not started to move. The cause is simply that readiness is decided per element and never for the group.

So I want one decision per Execute, taken before the loop and applied to every element in it. `UpdateHold` counts the moved elements whose views are created and those whose views are not. If both counts are above zero, the ready ones should wait. If nothing is pending, there is nothing to wait for; if nothing is ready, nothing is being held back and the existing gate already keeps the pending ones. With A, B and C the first three calls see two ready and one pending and hold, and the fourth sees three ready and none pending, so all three start in that call.

Waiting without a bound would swap an untidy start for a possible freeze, because one view that is never created would keep every other element still. I therefore count the consecutive held calls in `_heldExecutes` and stop at `MaxHeldExecutes`, which is 30. If C never becomes ready, calls 1 to 30 hold, taking the counter from 0 to 30, and call 31 finds the limit reached, resets the counter and lets A and B start. On call 32 only C is left among the moved elements, so the ready count is zero and no hold begins.

The number is a judgement. If Execute runs once per frame, which is probable for a system of this shape, 30 calls is about half a second at sixty frames per second: long enough for views that are a few frames late, short enough not to look stuck. How often Execute really runs still has to be checked, since a count of calls means something different when the system runs rarely. I prefer a count to a clock here because the class has no time source, and a count is exact in a test.

Elements that did not move need separate treatment. The present code gives them no animation but still removes their intent once the view is created. They have no part in the visible movement, so `UpdateHold` skips them: an unmoved element with a late view must not delay the rest. The hold in the loop also applies only when `IsMoved` is true, so an unmoved element with a created view is handled at once, even while others wait. That is why the gate combines the two conditions, and why I do not simply return early from Execute during a hold.

The question of whether an element moved is now asked in three spots: the count, the gate and the choice to create an animation. They must agree, or an element could be counted as moved and then treated as still, so I put the comparison of `initialPos` with `position.value` into one small helper and use it everywhere. The locals `fromPos` and `toPos` stay, because the factory call needs both.

A held element keeps its intent, so it stays in the group and turns up in the next snapshot without any second list of waiting entities. That also means its target is read when it finally starts. If its position changes during the wait, the animation runs from the stored initial position to the newest one, and if it moves back to where it began, it stops counting as moved and its intent is cleared in the ordinary way.

The counter belongs to the hold and not to any one element. An element that joins during a hold shares what is left of it, so a stream of late arrivals cannot push the release past the limit. An element whose view is marked created but whose lookup returns null counts as ready; the lookup comes after the gate, so it is only made once the element is let through.

One risk sits outside this class. While a ready element waits, something else may place its view straight at the new position, and the animation would then appear to jump back. Late views already live with an intent for several calls, but ready ones now do so too, so whatever synchronises view positions should be checked for how it treats entities that still carry the intent. The factory that builds this system passes the animation factory and three contexts, and that call needs no change because the constructor keeps its signature.

Tests should pin down the group start: with two ready and one pending, no animation entity exists and all intents remain, and once the third view is created one Execute produces three animations. They should also cover the limit, with nothing after call 30 and two animations after call 31, and a fresh count for the next hold. A last pair should show that an unmoved element with a late view delays nobody, and that an unmoved one with a created view loses its intent during a hold.

@@ -1,8 +1,9 @@
 /*
  * Turns shuffle-animation intents on game entities into shuffle animations. On each Execute it
- * takes the entities that have the intent, a position and a view element. Once the view is created
- * and the stored initial position differs from the current one, it gets a shuffle animation from
- * the factory and puts it on a new animation-context entity.
+ * takes the entities that have the intent, a position and a view element. Elements that changed
+ * position start together: they wait until all of their views are created, or until the wait limit
+ * runs out. For each one that starts, the system gets a shuffle animation from the factory and puts
+ * it on a new animation-context entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Система, создающая анимацию перестановки.
+    /// Элементы, сменившие позицию, начинают движение вместе.
     /// </summary>
     public class ShuffleAnimationSystem : SystemBase, IShuffleAnimationSystem
     {
@@ -34,6 +36,15 @@
         /// per call.
         /// </summary>
         private List<GameEntity> _intentBuffer;
+
+        /// <summary>
+        /// Largest number of Execute calls in a row that hold ready elements back for views that are
+        /// not created yet.
+        /// </summary>
+        private const int MaxHeldExecutes = 30;
+
+        /// <summary>Number of Execute calls in a row that have held ready elements back.</summary>
+        private int _heldExecutes;
 
         public ShuffleAnimationSystem([NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] GameContext gameContext, [NotNull] AnimationContext animationContext,
@@ -63,14 +74,17 @@
             // takes the entity out of the group mid-loop.
             var intents = this._intents.GetEntities(_intentBuffer);
 
+            // Decided once for the whole snapshot, so that all moved elements are treated alike.
+            var isHeld = this.UpdateHold(intents);
+
             for (int i = 0, len = intents.Count; i < len; i++)
             {
                 // Анимация перестановки
                 var e = intents[i];
 
-                // An entity whose view is not created yet keeps its intent and stays in the group,
-                // so it is tried again on the next Execute.
-                if (e.viewElement.isCreated)
+                // An entity whose view is not created yet, or that waits for the others to be ready,
+                // keeps its intent and stays in the group, so it is tried again on the next Execute.
+                if (e.viewElement.isCreated && !(isHeld && IsMoved(e)))
                 {
                     var view = e.GetView(viewContext);
                     if (view != null)
@@ -81,7 +95,7 @@
                         var toPos = e.position.value;
                         // An element whose position did not change has nothing to animate, but its
                         // intent is still removed below.
-                        if (fromPos != toPos)
+                        if (IsMoved(e))
                         {
                             IAnimation animation = animationFactory.CreateShuffle(view, fromPos, toPos);
 
@@ -102,5 +116,49 @@
             // Clearing the buffer releases the handled entities until the next call.
             this._intentBuffer.Clear();
         }
+
+        /// <summary>
+        /// Decides whether the moved elements that are ready have to wait for the rest, and counts
+        /// the calls in a row that end in a wait.
+        /// </summary>
+        private bool UpdateHold(List<GameEntity> intents)
+        {
+            var readyCount = 0;
+            var pendingCount = 0;
+
+            for (int i = 0, len = intents.Count; i < len; i++)
+            {
+                var e = intents[i];
+
+                // An element that stays in place starts no animation, so nobody waits for it.
+                if (!IsMoved(e)) continue;
+
+                if (e.viewElement.isCreated)
+                {
+                    readyCount++;
+                }
+                else
+                {
+                    pendingCount++;
+                }
+            }
+
+            // Once the limit is reached the ready elements start alone, so a view that is never
+            // created cannot stop the rest.
+            if (readyCount > 0 && pendingCount > 0 && this._heldExecutes < MaxHeldExecutes)
+            {
+                this._heldExecutes++;
+                return true;
+            }
+
+            this._heldExecutes = 0;
+            return false;
+        }
+
+        /// <summary>Tells whether the element's position differs from the stored initial one.</summary>
+        private static bool IsMoved(GameEntity e)
+        {
+            return e.shuffleAnimationIntent.initialPos != e.position.value;
+        }
     }
 }
